The unit's outfit is declared twice: once as a list of clothing prefab names and once as a separate list of styling entries, which must stay in the same order and have the same length. Each styling entry also needs its team-colour flag array sized by hand to match its colour slots. Adding, removing or reordering a piece means changing both lists in step, and a slip quietly gives pieces the wrong colours or scale. I want each outfit piece declared once, with its prefab name and styling together. The resulting unit must look exactly as it does today.

Right now Init builds the outfit in two separate statements. It assigns blueprint.m_props a 13-element GameObject array, and each element is a lookup into SLMALoader.SDic["clothes"] by prefab name. After that it assigns blueprint.m_propData a 13-element PropItemData array. A comment above the second array says that entry i styles prop i, that both arrays hold 13 items, and that they must be kept in the same order. The file's header also describes the styling array as running parallel to the props. So the pairing lives only in a comment and in the reader's attention.

The weakness shows up as soon as someone changes the outfit. Say I remove HalfGasMask001 from m_props and forget m_propData. Every later prop then picks up its neighbour's styling. HeavyHelmet001 would get the half mask's entry, with colours -1, -1, -1, -1 and scale (1, 0.3, 1), instead of its own 74, -1, 75, 76 and scale (1, 0.9, 0.9). The thirteenth styling entry would then belong to no prop at all. Nothing fails and nothing is logged. The unit just looks wrong. EditClothes is also documented as selecting the matching m_propData entry by the prop's index in m_props, so a misalignment would feed wrong data into that hook too.

There is a second hand-kept invariant. Every entry writes m_isTeamColor = new bool[n], where n has to be counted from the m_colors array beside it: new bool[4] next to four colours, new bool[1] next to { 75 }, new bool[3] next to three. The comment says the two are equally long, but the code only makes that true by repetition. No piece sets a team colour anyway, so the flag arrays are all false and carry no information except their length.

I want a single list in which each piece states its prefab name, its colour slots, its position offset and its scale. A small private helper then walks that list and produces both m_props and m_propData. The two arrays are built in one loop from the same element, so they cannot differ in length or order, and m_isTeamColor gets its length from that piece's colours. Changing the outfit then means touching one line per piece.

The code itself points to a couple of alternatives. One is to keep both arrays and add a length check after them. That catches a missing entry but not a reordering, and it still leaves the duplication in place. The other is to put string keys on the styling entries and match them to props by name. That breaks as soon as the same prefab appears twice, which is already the case: GasMask001 is used twice, once mirrored with scale (-1, 1, 1) and once plain. Position in a single list is what the game uses to pair them, so building both arrays from one ordered list is the direct fix.

For the shape of a piece I am using a private nested class holding the name, the colours, the offset and the scale, plus a private factory method so each entry reads as one short call. I am avoiding tuples because I am not sure the mod's target framework ships ValueTuple, and a plain class uses nothing beyond what the file already relies on. Both are private to UManager, so Loader and GOSLMA see no change to the public surface. Init, EditBlueprint, the Edit hooks, CodeAfterSpawn, modname and modder keep their signatures.

The builder allocates a GameObject array and a PropItemData array of the same length as the piece list. For each index it does the same SDic["clothes"] lookup and cast that Init does today, and it fills a PropItemData with m_colors set to the piece's colours, m_isTeamColor as new bool sized to those colours, and the offset and scale copied over. Only at the end does it assign blueprint.m_props and blueprint.m_propData.

One difference in timing is worth checking. Today, if a name were missing from SDic, the KeyNotFoundException would be thrown while the m_props initializer runs, before either array is assigned. In the new loop the exception also comes before both assignments, because they happen after the loop. So a bad name still throws the same exception type, from Init, and leaves both fields as they were. Weapon lookups and health stay ahead of the outfit as they are now.

I have to carry the values over exactly. All thirteen pieces keep their order: the two GasMask001 entries, GasMask002, HalfGasMask001, HeavyHelmet001, Balaklava001, AstronautHelmet001, WrestlingOutfit001, WetSuit001, Western_pants001, ElvisBoots001, wilnyl_Gloves002, and Good_TimeninjaPTchestarmor001. Each keeps its colour array with the -1 markers, its offset and its scale. That includes the negative z in the last piece's (0.6, 0.5, -0.5) and the -1 x in the first piece's scale. I checked the current team-colour lengths: every one equals its colour count, so sizing from the colours reproduces today's arrays.

Here is the first entry under both versions. Today m_props[0] is SDic["clothes"]["GasMask001"], and m_propData[0] has colours 75, 76, 45, -1, a false bool[4], offset (0, 0, 0) and scale (-1, 1, 1). Under the new version the first piece names GasMask001 with those same colours, offset and scale, and the builder produces the same prop and a bool[4] from the four colours. The Balaklava001 piece with colours { 75 } gives a bool[1] in both cases.

Several comments have to change so they stay true. The parallel-arrays warning in Init no longer describes how the outfit is written. I am replacing it with a note that each piece carries its prefab name and styling in one place, together with the existing remarks on -1 slots and on the mirrored GasMask001. The header line about a styling array running parallel to the props needs the same fix. The Init summary says every clothing lookup "below" indexes SDic, but those lookups now sit in the builder, so I will name the builder there. The EditClothes summary still holds, since the blueprint still has m_props and m_propData aligned by index.

A test should pin down that after Init the blueprint has 13 props and 13 prop data entries. It should also check that every m_isTeamColor length equals its m_colors length, and that spot values survive: the first entry's scale x is -1, the third's offset y is -0.03, and the last entry's scale is (0.6, 0.5, -0.5). Running this needs SLMALoader populated, so it may need to live beside whatever harness the existing tests use to load the plugin types.

@@ -1,8 +1,8 @@
 /*
  * Holds the mod's single unit definition and the hooks that GOSLMA calls for spawned objects. Init
  * creates a faction and one blueprint. It copies the base into the mod's pool with the 蚁人
- * component, then sets health, two weapons and a 13-piece outfit whose styling array runs parallel
- * to the props. Loader calls Init once at startup and EditBlueprint for each loaded blueprint.
+ * component, then sets health, two weapons and a 13-piece outfit in which each piece carries its
+ * own prefab name and styling. Loader calls Init once at startup and EditBlueprint for each loaded blueprint.
  * GOSLMA.Start calls the Edit hooks and CodeAfterSpawn with the spawned object, its owning unit
  * and the unit database.
  */
@@ -33,6 +33,37 @@
 		public static string modder = "NorriRo";
 		private static string com = null;
 		/// <summary>
+		/// One piece of the outfit: the prefab name in SLMALoader.SDic["clothes"] together with the
+		/// colour slots, position offset and scale that style it.
+		/// </summary>
+		private class OutfitPiece
+		{
+			public string name;
+			public int[] colors;
+			public Vector3 offset;
+			public Vector3 scale;
+		}
+		private static OutfitPiece Piece(string name, int[] colors, Vector3 offset, Vector3 scale)
+		{
+			return new OutfitPiece { name = name, colors = colors, offset = offset, scale = scale };
+		}
+		/// <summary>
+		/// Builds m_props and m_propData from the same list, so entry i of m_propData always styles
+		/// prop i. Each m_isTeamColor array gets one flag per colour slot, all off.
+		/// </summary>
+		private static void SetOutfit(UnitBlueprint blueprint, OutfitPiece[] pieces)
+		{
+			GameObject[] props = new GameObject[pieces.Length];
+			PropItemData[] data = new PropItemData[pieces.Length];
+			for (int i = 0; i < pieces.Length; i++)
+			{
+				props[i] = (GameObject)SLMALoader.SDic["clothes"][pieces[i].name];
+				data[i] = new PropItemData{m_colors = pieces[i].colors,m_isTeamColor = new bool[pieces[i].colors.Length],m_positionOffset = pieces[i].offset,m_scale = pieces[i].scale,};
+			}
+			blueprint.m_props = props;
+			blueprint.m_propData = data;
+		}
+		/// <summary>
 		/// Loader calls this after Init, once for every UnitBlueprint that FindObjectsOfTypeAll
 		/// returns at that moment.
 		/// </summary>
@@ -40,8 +71,8 @@
 		{
 		}
 		/// <summary>
-		/// Must run after SLMALoader.GetInstance, since every weapon and clothing lookup below
-		/// indexes SLMALoader.SDic by category and prefab name.
+		/// Must run after SLMALoader.GetInstance, since the weapon lookups below and the clothing
+		/// lookups in SetOutfit index SLMALoader.SDic by category and prefab name.
 		/// </summary>
 		public static void Init(LandfallUnitDatabase db)
 		{
@@ -64,32 +95,26 @@
 			blueprint.RightWeapon = (GameObject)SLMALoader.SDic["weapons"]["GiantPunch"];
 			blueprint.LeftWeapon = (GameObject)SLMALoader.SDic["weapons"]["GiantPunch"];
 			blueprint.holdinigWithTwoHands = false;
-			///设置小小人的服装
-			blueprint.m_props = new GameObject[]{(GameObject)SLMALoader.SDic["clothes"]["GasMask001"],(GameObject)SLMALoader.SDic["clothes"]["GasMask001"]
-			,(GameObject)SLMALoader.SDic["clothes"]["GasMask002"],(GameObject)SLMALoader.SDic["clothes"]["HalfGasMask001"],(GameObject)SLMALoader.SDic["clothes"]["HeavyHelmet001"],
-			(GameObject)SLMALoader.SDic["clothes"]["Balaklava001"],(GameObject)SLMALoader.SDic["clothes"]["AstronautHelmet001"],(GameObject)SLMALoader.SDic["clothes"]["WrestlingOutfit001"],
-			(GameObject)SLMALoader.SDic["clothes"]["WetSuit001"],(GameObject)SLMALoader.SDic["clothes"]["Western_pants001"],(GameObject)SLMALoader.SDic["clothes"]["ElvisBoots001"],(GameObject)SLMALoader.SDic["clothes"]["wilnyl_Gloves002"],(GameObject)SLMALoader.SDic["clothes"]["Good_TimeninjaPTchestarmor001"]};
-			///设置的是小小人的服装颜色、位置和缩放
-			// This array runs parallel to m_props: entry i styles prop i, and both hold 13 items.
-			// Keep them in the same order when adding or removing a piece. Each m_isTeamColor
-			// array is as long as its m_colors array, and -1 marks a colour slot that is not set.
-			// A negative scale axis mirrors the piece, so the first entry flips x and makes that
-			// GasMask001 the mirrored copy of the second.
-			blueprint.m_propData = new PropItemData[]{
-			new PropItemData{m_colors = new[]{ 75, 76, 45, -1 },m_isTeamColor = new bool[4],m_positionOffset = new Vector3(0f, 0f, 0f),m_scale = new Vector3(-1, 1f, 1f),},
-			new PropItemData{m_colors = new[]{ 76, 76, -1, 1 },m_isTeamColor = new bool[4],m_positionOffset = new Vector3(0f, 0f, 0f),m_scale = new Vector3(1f, 1f, 1f),},
-			new PropItemData{m_colors = new[]{ -1, -1, -1, 49 },m_isTeamColor = new bool[4],m_positionOffset = new Vector3(0f, -0.03f, 0f),m_scale = new Vector3(0.54f, 0.6f, 1f),},
-			new PropItemData{m_colors = new[]{ -1, -1, -1, -1 },m_isTeamColor = new bool[4],m_positionOffset = new Vector3(0f, -0.03f, -0.03f),m_scale = new Vector3(1f, 0.3f, 1f),},
-			new PropItemData{m_colors = new[]{ 74, -1, 75, 76 },m_isTeamColor = new bool[4],m_positionOffset = new Vector3(0f, 0f, -0.019f),m_scale = new Vector3(1f, 0.9f, 0.9f),},
-			new PropItemData{m_colors = new[]{ 75 },m_isTeamColor = new bool[1],m_positionOffset = new Vector3(0f, 0f, 0f),m_scale = new Vector3(1f, 1f, 1f),},
-			new PropItemData{m_colors = new[]{ -1, 76, -1 },m_isTeamColor = new bool[3],m_positionOffset = new Vector3(0f, -0.03f, 0f),m_scale = new Vector3(0.6f, 0.7f, 0.6f),},
-			new PropItemData{m_colors = new[]{ 45, 4, -1, 6 },m_isTeamColor = new bool[4],m_positionOffset = new Vector3(0f, 0f, 0f),m_scale = new Vector3(1f, 1f, 1f),},
-			new PropItemData{m_colors = new[]{ 4, 46, 73 },m_isTeamColor = new bool[3],m_positionOffset = new Vector3(0f, 0f, 0f),m_scale = new Vector3(1f, 1f, 1f),},
-			new PropItemData{m_colors = new[]{ 1 },m_isTeamColor = new bool[1],m_positionOffset = new Vector3(0f, 0f, 0f),m_scale = new Vector3(1f, 1f, 1f),},
-			new PropItemData{m_colors = new[]{ 47, -1 },m_isTeamColor = new bool[2],m_positionOffset = new Vector3(0f, 0f, 0f),m_scale = new Vector3(1f, 1f, 1f),},
-			new PropItemData{m_colors = new[]{ -1 },m_isTeamColor = new bool[1],m_positionOffset = new Vector3(0f, 0f, 0f),m_scale = new Vector3(1f, 1f, 1f),},
-			new PropItemData{m_colors = new[]{ 3, 2, -1 },m_isTeamColor = new bool[3],m_positionOffset = new Vector3(0f, 0.1f, 0.1f),m_scale = new Vector3(0.6f, 0.5f, -0.5f),}
-			};
+			///设置小小人的服装及其颜色、位置和缩放
+			// Each piece names its clothing prefab and styles it in one place, so the props and
+			// their styling cannot drift apart when a piece is added, removed or moved. -1 marks
+			// a colour slot that is not set. A negative scale axis mirrors the piece, so the first
+			// entry flips x and makes that GasMask001 the mirrored copy of the second.
+			SetOutfit(blueprint, new OutfitPiece[]{
+			Piece("GasMask001", new[]{ 75, 76, 45, -1 }, new Vector3(0f, 0f, 0f), new Vector3(-1, 1f, 1f)),
+			Piece("GasMask001", new[]{ 76, 76, -1, 1 }, new Vector3(0f, 0f, 0f), new Vector3(1f, 1f, 1f)),
+			Piece("GasMask002", new[]{ -1, -1, -1, 49 }, new Vector3(0f, -0.03f, 0f), new Vector3(0.54f, 0.6f, 1f)),
+			Piece("HalfGasMask001", new[]{ -1, -1, -1, -1 }, new Vector3(0f, -0.03f, -0.03f), new Vector3(1f, 0.3f, 1f)),
+			Piece("HeavyHelmet001", new[]{ 74, -1, 75, 76 }, new Vector3(0f, 0f, -0.019f), new Vector3(1f, 0.9f, 0.9f)),
+			Piece("Balaklava001", new[]{ 75 }, new Vector3(0f, 0f, 0f), new Vector3(1f, 1f, 1f)),
+			Piece("AstronautHelmet001", new[]{ -1, 76, -1 }, new Vector3(0f, -0.03f, 0f), new Vector3(0.6f, 0.7f, 0.6f)),
+			Piece("WrestlingOutfit001", new[]{ 45, 4, -1, 6 }, new Vector3(0f, 0f, 0f), new Vector3(1f, 1f, 1f)),
+			Piece("WetSuit001", new[]{ 4, 46, 73 }, new Vector3(0f, 0f, 0f), new Vector3(1f, 1f, 1f)),
+			Piece("Western_pants001", new[]{ 1 }, new Vector3(0f, 0f, 0f), new Vector3(1f, 1f, 1f)),
+			Piece("ElvisBoots001", new[]{ 47, -1 }, new Vector3(0f, 0f, 0f), new Vector3(1f, 1f, 1f)),
+			Piece("wilnyl_Gloves002", new[]{ -1 }, new Vector3(0f, 0f, 0f), new Vector3(1f, 1f, 1f)),
+			Piece("Good_TimeninjaPTchestarmor001", new[]{ 3, 2, -1 }, new Vector3(0f, 0.1f, 0.1f), new Vector3(0.6f, 0.5f, -0.5f))
+			});
 		}
 		/// <summary>
 		/// GOSLMA passes the weapon, the team and Unit found on its transform root, and its
